The asset depreciation control runs every toolbar command it recognises, whatever the form is for. A form that is opened only to look at a bill can therefore still start a new one, delete it, drop rows or save. We want a form to be able to put the control in a view-only state, when creating it or later, in which opening a bill still works and the commands that change one do nothing. The form should also be able to ask which commands are currently available and be told when the state changes, so its buttons match. Controls stay fully editable by default.

ExecuteToolStripCommand takes a command name and goes straight into a switch on it. The only thing that decides whether something happens is whether the name matches a case. Nothing on the control says what the form is for, so a form that shows a bill for reading and a form that edits one get the same behaviour for the same name.

The view is the one thing the control is told about its surroundings, through the constructor or the View property, and neither carries any notion of permission to change the bill. Today a view-only form has to filter command names itself before passing them on, and every such form has to know which names are harmless. That knowledge belongs next to the dispatch, because the control is what knows the names.

I add a ReadOnly property backed by a plain bool field. The field starts as false, so a control that nobody configures behaves as an editable one. The edit view creates its control with the view as the only argument, and that constructor keeps its signature, so the existing call compiles as it stands and gets an editable control.

For forms that know from the start that they are view-only, I add a third constructor taking the view and a flag. It chains to the one-argument constructor, so the manager is still created in the same place, and then it sets the field directly. Going through the property there would gain nothing, since no one can have subscribed to the change event while the object is being constructed.

The rule itself lives in one method, CanExecuteToolStripCommand. OPEN is always available, because it only calls LoadData. NEW, DELETE, SAVE and DELETEROW are available only when ReadOnly is false. Any other name gives false. ExecuteToolStripCommand asks this method first and returns when the answer is no, so what the form is told about a button and what happens when it is pressed come from the same rule.

I consider putting a ReadOnly test into each changing case of the existing switch instead. That spreads one decision over four places and still leaves the form without an answer for its buttons, so it would need a second list of names anyway. One query in front of the dispatch is smaller and cannot disagree with the buttons. The cost is that a command added later needs a case in both switches; forgetting it means the command never runs, which shows at once, and I leave a comment there saying so.

NEW deserves a thought, because it does not touch a stored bill by its name alone. It does hand the view's ObjectDataSet to NewBill, which probably replaces what the reader is looking at with a blank bill. In a form meant for reading that is not wanted, and the blank bill could not be saved either, so I count NEW among the commands that ReadOnly holds back.

A held-back command ends silently: no exception and no ExecuteToolStripCommandComplete call. That matches how the control already treats a name it does not know, and OPEN already finishes without a callback, so a view cannot count on one for every command. Reporting a made-up failure through the callback is worse, because the callback's result comes from the manager, and a view probably reads a failed result as a manager that tried and could not. Forms that want to avoid a dead button have the query for that.

Take a control created with a view and SAVE as input. Under the present lines the name goes to the switch and its case is chosen regardless of the form's purpose. Under the new lines with ReadOnly false, CanExecuteToolStripCommand("SAVE") is true and the same case is reached. With ReadOnly true it is false, and the method returns before the switch. OPEN gives true in both states, so the bill loads either way.

For names outside the set nothing moves. "PRINT" or "new" matches no case today and does nothing; under the new lines the query falls to its default, answers false, and the method returns, so the outcome is still nothing. A null name also lands in the default branch, since a switch on a string accepts null. The one trap is a form that asks about a button it handles itself: it gets false, so the method's comment states that the answer covers only what this control runs.

The mode may change while the form is open, for instance when a bill is unlocked for editing, so the setter raises ReadOnlyChanged. It assigns the field before raising, so a handler that asks for the available commands gets the new answer. It returns early when the value is unchanged, so setting true twice raises the event once and a handler that writes the same value back does not loop.

There are limits I want stated rather than hidden. The state governs the toolbar commands of one instance only. The static DeleteBill that the list form calls has no instance and takes no notice of it, and code that takes the manager from the control's public property can still call it directly. The view also has to lock its own input fields; the control merely ensures that SAVE does not go through. Two existing comments say that every instance method needs the view, which the new query and property do not, so I reword them to name LoadData and the toolbar commands.

A test needs a stub view that records its calls. It should pin down that a control built with the view alone reports ReadOnly false and answers true for all five known names. With ReadOnly true, DELETEROW must not reach the view's Remove, NEW, DELETE and SAVE must produce no completion callback, and OPEN must still answer true. It should also check that "PRINT" and null answer false in both states, that the event fires once per real change with the new value already readable, and that setting ReadOnly back to false makes the held-back commands available again.

@@ -3,8 +3,10 @@
  * to ExecuteToolStripCommand, which calls the matching manager method and hands the result back
  * through ExecuteToolStripCommandComplete. Both constructors create the manager, and nothing
  * replaces it later. The view comes from the constructor or the View setter and must be set before
- * any instance method runs. The static LoadData and DeleteBill serve list screens and need no
- * instance.
+ * LoadData or any toolbar command runs. ReadOnly limits the toolbar to OPEN for forms that only
+ * show a bill, and CanExecuteToolStripCommand tells the form which commands are available. The
+ * static LoadData and DeleteBill serve list screens, need no instance and take no notice of
+ * ReadOnly.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,14 @@
         /// </summary>
         FA_AssetDepreciationManager _FA_AssetDepreciationManager;
         /// <summary>
-        /// Null after the parameterless constructor until View is assigned; every instance method
-        /// dereferences it without a check.
+        /// Null after the parameterless constructor until View is assigned; LoadData and the
+        /// toolbar commands dereference it without a check.
         /// </summary>
         IViewEdit _View;
+        /// <summary>
+        /// True when the form only shows the bill; the toolbar then runs nothing but OPEN.
+        /// </summary>
+        bool _ReadOnly;
 
         public FA_AssetDepreciationManager FA_AssetDepreciationManager
         {
@@ -42,6 +48,33 @@
             set { _View = value; }
         }
 
+        /// <summary>
+        /// 只读：False by default. While true, the toolbar commands that change a bill do nothing;
+        /// OPEN still loads. Input fields are the view's own business.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                if (_ReadOnly == value)
+                {
+                    return;
+                }
+                _ReadOnly = value;
+                EventHandler handler = ReadOnlyChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ReadOnly takes a different value, so the form can update its buttons.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
         #region 构造函数
         public FA_AssetDepreciationControl()
         {
@@ -52,6 +85,15 @@
         {
             this._View = view;
             _FA_AssetDepreciationManager = new FA_AssetDepreciationManager();
+        }
+
+        /// <summary>
+        /// For forms that know from the start whether they only show the bill.
+        /// </summary>
+        public FA_AssetDepreciationControl(IViewEdit view, bool readOnly)
+            : this(view)
+        {
+            _ReadOnly = readOnly;
         }
         #endregion
 
@@ -91,7 +133,13 @@
         public void ExecuteToolStripCommand(string commandName)
         {
             // Matching is exact and case-sensitive; a name such as "new" or "PRINT" matches no
-            // case and does nothing.
+            // case and does nothing. A command that ReadOnly holds back ends here too, with no
+            // completion callback.
+            if (!CanExecuteToolStripCommand(commandName))
+            {
+                return;
+            }
+
             switch (commandName)
             {
                 case "NEW":
@@ -100,6 +148,7 @@
                     break;
                 case "OPEN":
                     // OPEN gives the view no completion callback, unlike NEW, DELETE and SAVE.
+                    // It only loads, so ReadOnly leaves it available.
                     LoadData();
                     break;
                 case "DELETE":
@@ -120,5 +169,28 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether ExecuteToolStripCommand would run the command now. Covers only the names
+        /// this control runs; any other name gives false, so a form must not ask about buttons it
+        /// handles itself.
+        /// </summary>
+        public bool CanExecuteToolStripCommand(string commandName)
+        {
+            // A command added to ExecuteToolStripCommand needs a case here as well, or it never
+            // runs.
+            switch (commandName)
+            {
+                case "OPEN":
+                    return true;
+                case "NEW":
+                case "DELETE":
+                case "SAVE":
+                case "DELETEROW":
+                    return !_ReadOnly;
+                default:
+                    return false;
+            }
+        }
     }
 }
